Two tests find controls by taking a label's or button's parent and hard-casting it to Panel. If the layout ever wraps that control differently, the test dies with a bare cast or null error. It should instead fail with a clear assertion about the parent.

Both the navigation test and the search test use the same trick. They find a control they can recognise, then treat its parent as the panel holding the controls they need. The navigation test uses the "/ 3" page-count label to find the page-number box. The search test uses the visible Search button to find the query box, the result label and the match-case check box. Each time the parent is reached as `(Panel)x.Parent!`. The null-forgiving operator hides the case where there is no parent, and the hard cast turns any layout change into an InvalidCastException or NullReferenceException. Neither exception says which control was expected to sit in a panel.

I want one small helper in the helpers section that returns the parent as a Panel through `Assert.IsAssignableFrom<Panel>`. xUnit's assertion returns the typed value, so call sites stay one-liners. When the check fails, the report says a Panel was expected and names the actual type, or null. That is the check the tests were already relying on, now stated out loud.

I could have written a generic "siblings of type T" helper instead. But the search test keeps `pane` and queries it three times, including the match-case check box much further down. Returning the Panel keeps that variable and those later lines exactly as they are. It also removes the `!` and the cast from both places with the same wording.

Nothing about passing runs changes. Today the page-count label's parent is a Panel holding exactly one TextBox, so `Single()` still finds the page box. The Search button's parent is a Panel whose first TextBox and last TextBlock are the query box and result label, as before. Only the failure changes. Suppose the label were moved into a Border. Today the failure is an InvalidCastException from Border to Panel. With the helper, the test reports an IsAssignableFrom failure naming Panel as expected and Border as actual. The existing comments describing the shared panel remain accurate.

@@ -127,6 +127,13 @@
     private static void AddLine(DocumentView view, string text, int page = 0) =>
         Assert.True(view.Mutate(() => view.Doc.AddText(page, text, 72, 300, new TextStyle(14, Rgba.Black, "Helvetica")), page));
 
+    /// <summary>
+    /// The panel a control sits in, so the controls beside it can be found; a layout that puts the
+    /// control anywhere else fails with an assertion naming the actual parent, not a cast error.
+    /// </summary>
+    private static Panel PanelAround(Control control) =>
+        Assert.IsAssignableFrom<Panel>(control.Parent);
+
     private static string TextOnDisk(string path, int page = 0)
     {
         // The file is read through a separate document, so the check shows what was written, not
@@ -251,7 +258,7 @@
         // The page-count label "/ 3" sits in the same panel as the page-number box, which is how
         // the box is found.
         var count = window.GetVisualDescendants().OfType<TextBlock>().First(t => t.Text == "/ 3");
-        var pageBox = ((Panel)count.Parent!).Children.OfType<TextBox>().Single();
+        var pageBox = PanelAround(count).Children.OfType<TextBox>().Single();
         // The box is one-based: "2" moves to page index 1.
         pageBox.Text = "2";
         pageBox.Focus();
@@ -407,7 +414,7 @@
         // the result label and the match-case check box.
         var search = Until(() => window.GetVisualDescendants().OfType<Button>()
             .FirstOrDefault(b => b.Content as string == "Search" && b.IsEffectivelyVisible));
-        var pane = (Panel)search.Parent!;
+        var pane = PanelAround(search);
         var box = pane.Children.OfType<TextBox>().First();
         var info = pane.Children.OfType<TextBlock>().Last();
         box.Text = "apple";
